The headline passed to OnStatusChanged can lag behind the board. It is only reported when a queue read is applied, so when IsRunning is turned off or OwnerId changes, the host keeps the old text, such as "Waiting for local AI on this device", until a later read lands. If that read is slow, the stale text stays.

The host should hear the right headline, or null when no own row applies, as soon as the parameters change. That includes a headline that comes from the supplied Snapshot before any read. Notifications should still come only when the value changes.

The headline goes out through OnStatusChanged from one place only: the callback that applies a finished queue read. It stores the snapshot in _live, works out a status that is null when Own is null and Headline otherwise, compares that with _lastStatus, and notifies if they differ. The comparison is sound. The trouble is when it runs, because a read landing is not the only thing that can change the answer.

Own depends on the parameters as well as on the snapshot. Only rows from this process with this OwnerId count, and they count only while IsRunning is set. When the host clears IsRunning, Own becomes null at once, yet nobody is told until the next read is applied. Reads happen about once per second, so the usual lag is short, but a slow read stretches it for as long as it takes.

The callback also returns early when the OwnerId captured for a read no longer matches the current one. That is right for the snapshot, but the status check sits after that return, so a change of owner during a read skips the report too and leaves the previous owner's headline standing for another round. There is a gap at the start as well: Current falls back to the Snapshot parameter while _live is null, so an own row in Snapshot already shapes Headline, but nothing reports it before a read lands.

Take a host that last received "Waiting for local AI on this device" and then sets IsRunning to false. Under the present lines _lastStatus keeps that text and no notification goes out until a read is applied. With the check also run on parameter changes, Own is null, the status is null, it differs from _lastStatus, and the host gets null right away. As a second case, a first render with IsRunning true and a Snapshot holding one own row that is running gives no notification today; afterwards it gives "Using local model" while the parameters are being set.

The fix is to move the compare-and-notify step into one method and call it from both the read callback and OnParametersSetAsync. That hook is the natural one, since Blazor runs it after every parameter assignment, including the first, and on the renderer's context, which is also where the read callback runs. The two callers therefore share _lastStatus without a lock. Polling faster would only shorten the lag and cost more reads, and a special case for IsRunning alone would miss OwnerId and Snapshot.

The risk with notifying from a parameter hook is a render loop: the host handles the event, renders again, and sets the parameters again. The change check prevents that, because the second pass computes the same status and stays silent. It matters that _lastStatus is assigned before the handler is awaited, so a nested pass compares against the new value. I keep that order and say so in a comment, since swapping the two would look harmless. A host with nothing of its own in the queue still hears nothing at first, because _lastStatus starts as null.

One consequence is worth accepting openly. If the host sets IsRunning again before a fresh read, the headline comes from the rows in _live, which may be slightly old. Headline already works from those rows, so the event then agrees with the component's own state, and the next applied read corrects both. The early return for a changed owner stays as it is; it no longer delays the report, because the parameter change has already triggered one. The file's opening comment ties reporting to reads alone, so it has to be reworded.

Tests should render the component with a reader that never completes, so that only parameters can cause a report. Clearing IsRunning after an own row was reported should produce exactly one null, changing OwnerId to one without rows should do the same, and setting identical parameters again should produce nothing. A Snapshot with an own running row should produce its headline on the first render. One more case with a completing reader should confirm that an applied read still reports a changed headline once.

@@ -1,11 +1,12 @@
 /*
  * Shows a board of local AI runtime activity that a background loop refreshes by calling ReadQueue
  * about once per second until the component is disposed. Each result is applied on the renderer's
- * context through InvokeAsync, which stores it as the live snapshot, sets an unavailable marker
- * and reports the headline through OnStatusChanged when it changes. Until a read lands, the
- * Snapshot parameter is shown, or failing that an empty partial snapshot. Rows from this process
- * with this OwnerId drive the headline, and Dispose cancels the lifetime token, which ends the
- * loop.
+ * context through InvokeAsync, which stores it as the live snapshot and sets an unavailable
+ * marker. Until a read lands, the Snapshot parameter is shown, or failing that an empty partial
+ * snapshot. Rows from this process with this OwnerId drive the headline, but only while IsRunning
+ * is set. The headline is checked after each applied read and after each parameter change, and is
+ * reported through OnStatusChanged when it differs from the last one reported. Dispose cancels
+ * the lifetime token, which ends the loop.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -31,6 +32,10 @@
     private readonly CancellationTokenSource _lifetime = new();
     private LocalLlmRuntimeQueueSnapshot? _live;
     private string? _error;
+    /// <summary>
+    /// Last value passed to OnStatusChanged, null at first. Touched only on the renderer's context,
+    /// by parameter changes and by applied reads.
+    /// </summary>
     private string? _lastStatus;
     private int _disposed;
     private LocalLlmRuntimeQueueSnapshot Current => _live ?? Snapshot
@@ -51,6 +56,25 @@
         ? "Waiting for local AI in this app" : Waiting is not null ? "Waiting for local AI on this device"
         : Own is not null ? "Using local model" : "Local AI activity";
     protected override void OnInitialized() => _ = Task.Run(PollAsync);
+
+    /// <summary>
+    /// IsRunning, OwnerId and Snapshot all decide which row is Own, so the headline can change
+    /// without a new read. Reporting here spares the host a stale headline while a read is pending.
+    /// </summary>
+    protected override Task OnParametersSetAsync() => ReportStatusAsync();
+
+    /// <summary>
+    /// Raised only on change: null when no own row is visible, otherwise the current headline.
+    /// </summary>
+    private async Task ReportStatusAsync()
+    {
+        var status = Own is null ? null : Headline;
+        if (_lastStatus == status) return;
+        // Stored before the handler runs: the host may render again and set the parameters while
+        // it handles this status, and that pass must not report the same status twice.
+        _lastStatus = status;
+        await OnStatusChanged.InvokeAsync(status);
+    }
 
     private async Task PollAsync()
     {
@@ -73,10 +97,7 @@
                         // read was in flight.
                         if (_lifetime.IsCancellationRequested || owner != OwnerId) return;
                         _live = snapshot; _error = snapshot.IsPartial && snapshot.Items.Count == 0 ? "unavailable" : null;
-                        var status = Own is null ? null : Headline;
-                        // Raised only on change: null when no own row is visible, otherwise the
-                        // current headline.
-                        if (_lastStatus != status) { _lastStatus = status; await OnStatusChanged.InvokeAsync(status); }
+                        await ReportStatusAsync();
                         StateHasChanged();
                     });
                 }
